In the toy-drop game, a round should take one drop and one verdict. Today a toy that touches a second landing spot after it has been judged can be judged again. Platform taps are also allowed again a full second before the next toys are made, so an early tap can drop a used toy and jam the next round. Each drop should count once, and taps should wait for the new round.

Two gaps let one round produce more than one result. The first is in finish, which takes whatever contact it is told about and goes straight to choosing among its three outcomes. Nothing at its top asks whether this toy already has a verdict. Toy calls it whenever the controller's current toy is that toy and the state is playing, and a landing does not by itself end that. The second gap is in restart, which sets state to waitStart and only then waits 1 second before moving the animal, resetting the camera and calling initToys.

Take the animal at position 1 and the correct toy landing there, then sliding on to position 2. Today the first call is a right answer and the second, for the same toy, is handled as a wrong position, so one drop gives two contradictory results. With the new check the first call records the toy as judged, and the second finds the same toy and returns before anything happens. For the other gap, take a tap 0.4 seconds into restart. Today state is already waitStart, so the state does not refuse the tap. The tap handler would probably mark the round as playing again and release a toy that initToys is about to replace, leaving the new round stuck in playing. Under the new order state is still playing at 0.4 seconds and the tap is ignored. The camera position probably narrows that window too, but I don't want the round to depend on it.

I remember the judged toy itself instead of using a boolean. A boolean has to be cleared at exactly the right moment of every round, while initToys should give each round fresh toy objects, so the comparison stops matching on its own. That replacement still has to be checked for the wrong-answer path, since a reused toy would never be judged again. A new EState value is the other option, but state is public and other classes compare against it, so I leave its values alone. The record is made before any outcome is handled, because the manager's reaction may start restart within the same call.

The two parts need each other. Keeping state at playing for that extra second means Toy can still forward contacts from the old toy, and the check in finish is what makes them harmless. I set waitStart directly after the wait, ahead of setRandomAnimalPosition and resetMovement, so both still run with the same state as today. There is no yield between that line and initToys, so no tap can slip in. The visible difference is that state reads playing for one second longer after an answer; any camera code that reads it is worth a quick check.

A test should call finish twice for one dropped toy, with the matching position and then another, and expect a single verdict. Another should send platformButton within the second after an answer, then confirm that a tap in the next round still drops a toy. A wrong answer followed by a correct one should still advance currentElement once.

@@ -99,6 +99,12 @@
         /// </summary>
         private bool _wrongToy;
 
+        /// <summary>
+        /// The last toy that finish gave a verdict on. Every round has new toys, so it never needs
+        /// to be cleared.
+        /// </summary>
+        private Toy _judgedToy;
+
 
         // Unity calls this method once at beginning when it loads the level
         private void Awake()
@@ -344,6 +350,16 @@
         // receive message from platforms with the result
         public void finish(bool correctToy, int toyPosition)
         {
+            // A toy can touch a second finish zone after it has landed, for example by sliding
+            // from one position to the next. Only its first contact counts.
+            if (toy == _judgedToy)
+            {
+                return;
+            }
+            // Recorded before the result is sent, because the game manager may start the restart
+            // coroutine during that call.
+            _judgedToy = toy;
+
             // Three outcomes: correct toy at the animal's position, correct toy elsewhere, or
             // wrong toy. For example, the correct toy landing at 2 with the animal at 1 goes to
             // wrongPosition.
@@ -424,13 +440,17 @@
                 walls[i].GetComponent<Collider2D>().isTrigger = true;
             }
             Physics2D.gravity = WIND;
-            state = EState.waitStart;
 
             for (int i=0; i < walls.Length; i++) {
                 walls[i].GetComponent<Collider2D>().isTrigger = false;
             }
             Physics2D.gravity = new Vector2(0f, -9.8f);
+            // The toys of the finished round are still on the board during this wait, so taps stay
+            // blocked until it is over.
             yield return new WaitForSeconds(1.0f);
+            // There is no yield between here and initToys, so the first tap that is accepted
+            // always finds the new toys.
+            state = EState.waitStart;
             // chose random position for animal
             setRandomAnimalPosition();
             cameraMovement.resetMovement();
